The configuration helper can only read single values. A read of a key that is missing and a read of a key that is present but empty both come back as an empty string, so the program cannot tell "never configured" from "deliberately left blank". For example, a cleared password entry looks the same as one that was never written. There is also no way to find out which sections exist, or which keys a section holds. Callers need to be able to list section names, list the keys of a section, and ask whether a section or key exists. Reading single values must keep working exactly as it does now.

Today the class wraps two kernel32 calls. `Read(Section, Key)` and `Read(Key)` fill a 255-character `StringBuilder` through `GetPrivateProfileString` and pass `""` as the default. Whatever the file holds, the caller gets a string back. If the key is missing, the section is missing, or the file itself does not exist, the answer is the empty default, and that is indistinguishable from a key written as `Key=`. The program already relies on emptiness as a signal: the login form decides whether setup is needed by checking `string.IsNullOrEmpty(myIni.Read("PELLELIX", "NetsisServer"))`. The parameters form also writes `NetsisSqlPass` as an empty string on purpose. The file format can express the difference between absent and empty, but this wrapper throws it away.

The same Windows API can already report presence. When `GetPrivateProfileString` is called with a null key, it writes every key name of the section into the buffer. When it is called with both section and key null, it writes every section name. The names are separated by `'\0'` and the list ends with a double `'\0'`. So the feature needs no new file parsing. It needs a way to receive a buffer that contains embedded nulls, and code to split it.

The existing import cannot carry that result. It marshals into a `StringBuilder`, and the marshaller stops at the first `'\0'`, so only the first name would survive. I declare a second import of the same kernel32 function with a `[Out] char[]` buffer. I give it `CharSet = CharSet.Unicode` and bind it explicitly to the `GetPrivateProfileStringW` entry point under a distinct managed name, `GetPrivateProfileList`. A Unicode `char[]` is blittable, so the array is pinned and written directly, with nothing lost at the nulls. It also means names with Turkish characters come back intact, without an ANSI round trip. I leave the existing `GetPrivateProfileString` import and both `Read` overloads untouched, so every current value read behaves exactly as before.

Buffer size is the next issue. For lists, the API signals truncation by returning `Size - 2`. The single-value path simply cuts at 254 characters, which is fine for values. A list of all keys, however, can easily exceed a small fixed buffer. The private helper `ReadList` starts at 1024 characters and reads. If the returned length is `size - 2` or more, it doubles the buffer and tries again. A `MaxListSize` constant of 1048576 characters bounds the loop, so a pathological file cannot make it grow without limit. At the cap I accept whatever came back rather than throw. Throwing would be a new failure mode for a method whose whole point is to answer questions quietly.

Splitting walks the first `length` characters. Each time it meets a `'\0'` it takes the run since the previous separator, skipping empty runs. After the loop it also takes any trailing run that was not closed by a null inside `length`. The returned count excludes the final terminator, so usually the last name is already closed by a null. The extra check covers the truncated-at-cap case, where the last name is cut short and has no separator. For a file that does not exist, or a section with no keys, the API returns 0 and the result is an empty array, not null. Callers can then iterate without checking.

On top of the helper sit the public members. `ReadSections()` passes a null section. `ReadKeys(Section)` passes the section name. `ReadKeys()` uses the same default section name as `Read(Key)`, namely `Assembly.GetExecutingAssembly().GetName().Name`, so the two overload families stay symmetrical with the existing pairs in the class. `SectionExists(Section)` and `KeyExists(Section, Key)` check membership in those lists. `KeyExists(Key)` forwards with the assembly name, like the other default-section overloads.

One edge case matters more than the rest. If `ReadKeys(null)` went straight to the API, a null section together with the null key would return the section names, not keys. A caller asking for the keys of "no section" would receive something of a completely different kind. So `ReadKeys` returns an empty array for a null or empty section, and `ContainsName` answers false for a null or empty name. That also keeps `KeyExists(null, "x")` and `SectionExists("")` from matching anything by accident.

Comparison has to follow the file format's rules. Windows treats section and key names case-insensitively: `[pellelix]` and `[PELLELIX]` are the same section for `Read`. If `KeyExists` compared ordinally, it could answer false for a key that `Read` happily returns. I use `StringComparison.OrdinalIgnoreCase`. That matches the API for ASCII names, and those are all the program writes. It also avoids culture-sensitive surprises with the dotted and dotless i under a Turkish culture.

I considered changing `Read` to return null for missing keys. That would be the most direct way to expose presence. But every existing caller assigns the result to a string or a text box, or compares it with `IsNullOrEmpty` or an expected value, and `DecryptString` receives it in places. A null return would ripple through all of them and change what they get today. Another option was passing a sentinel default to `Read` and comparing against it. That still cannot tell a key literally holding the sentinel from a missing one, and it keeps the 255-character cap. Listing names through the API is exact and leaves `Read` alone.

Consider an example file holding `[PELLELIX]`, `NetsisServer=srv`, and `NetsisSqlPass=`. Today `Read("PELLELIX", "NetsisSqlPass")` returns `""`, and `Read("PELLELIX", "NetsisSirket")` also returns `""`. With the change those reads are unchanged. In addition, `ReadKeys("PELLELIX")` returns `{"NetsisServer", "NetsisSqlPass"}`, so `KeyExists("PELLELIX", "NetsisSqlPass")` is true and `KeyExists("PELLELIX", "NetsisSirket")` is false. `ReadSections()` returns `{"PELLELIX"}`. `SectionExists("pellelix")` is true because of the case-insensitive match.

For a path to a file that does not exist yet, as on a first run, every `Read` still returns `""`. `ReadSections()` returns an empty array and every `Exists` check is false. Nothing is created on disk, because only the read API is called.

The import change needs `System.Collections.Generic` for the `List<string>` that collects names. The `Out` attribute comes from `System.Runtime.InteropServices`, which is already imported. The encryption helpers and the static hex helpers stay as they are. The new `ContainsName` helper sits next to the other static members, and it is private, so the public surface grows only by the listing and existence members.

A test should write a section with one non-empty key and one empty key through `Write`. It should then assert that `KeyExists` is true for both and false for an absent key, while `Read` still returns `""` for the latter two. It should also check that `ReadSections` lists the section and that `ReadKeys` returns exactly the two names in file order. Further cases should pin down that `ReadKeys(null)` is empty rather than a list of sections, that a lower-case section name is found, and that a missing file yields empty arrays without throwing. A case with several hundred keys, large enough to exceed the initial 1024-character buffer, would cover the growth loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
         private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileList(string Section, string Key, string Default, [Out] char[] RetVal, int Size, string FilePath);
+
+        // Upper bound (in characters) for the buffer used when listing section or key names
+        private const int MaxListSize = 1048576;
 
         public IniFiles(string IniPath)
         {
@@ -36,11 +42,79 @@
             return sb.ToString();
         }
 
+        public bool SectionExists(string Section)
+        {
+            return ContainsName(ReadSections(), Section);
+        }
+
+        public bool KeyExists(string Section, string Key)
+        {
+            if (string.IsNullOrEmpty(Section))
+                return false;
+            return ContainsName(ReadKeys(Section), Key);
+        }
+
         public string Read(string Key)
         {
             StringBuilder sb = new StringBuilder(255);
             GetPrivateProfileString(Assembly.GetExecutingAssembly().GetName().Name, Key, "", sb, 255, Path);
             return sb.ToString();
+        }
+
+        public bool KeyExists(string Key)
+        {
+            return KeyExists(Assembly.GetExecutingAssembly().GetName().Name, Key);
+        }
+
+        public string[] ReadSections()
+        {
+            return ReadList(null);
+        }
+
+        public string[] ReadKeys(string Section)
+        {
+            // A null section would make the API return section names instead of keys
+            if (string.IsNullOrEmpty(Section))
+                return new string[0];
+            return ReadList(Section);
+        }
+
+        public string[] ReadKeys()
+        {
+            return ReadKeys(Assembly.GetExecutingAssembly().GetName().Name);
+        }
+
+        // Section == null lists the section names, otherwise the key names of that section.
+        // The API returns the names separated by '\0' and ending with a double '\0';
+        // when the buffer is too small it returns Size - 2, so the buffer is grown and read again.
+        private string[] ReadList(string Section)
+        {
+            int size = 1024;
+            char[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileList(Section, null, "", buffer, size, Path);
+                if (length < size - 2 || size >= MaxListSize)
+                    break;
+                size *= 2;
+            }
+
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start)
+                        names.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (length > start)
+                names.Add(new string(buffer, start, length - start));
+            return names.ToArray();
         }
 
         public string EncryptString(string Message)
@@ -126,6 +200,17 @@
             return UTF8.GetString(Results);
         }
 
+        // Section and key names in ini files are case-insensitive
+        private static bool ContainsName(string[] Names, string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+            foreach (string n in Names)
+                if (string.Equals(n, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         public static string Sifrele(string input, Encoding encoding)
         {
             var bytes = encoding.GetBytes(input);
